Automatic recognition of a text image opens the file twice: once for the leading bytes, then again for the whole content. If the first read fails, the caller gets null, but if the second fails, the caller gets a raw I/O exception. The format can also be judged on bytes that differ from those finally parsed. Please make it work from a single opening and return null for any file that cannot be read, including one too large to load whole. The Intel HEX and S-record acceptance rules are also repeated between automatic and forced opening. Each rule should exist once, with forced opening, writing, export and all messages unchanged.

Thu works in two stages. It opens the path, reads at most SOI bytes inside a try block, and turns IOException and UnauthorizedAccessException into null. The stream is then closed, and if one of the two recognisers accepts the prefix, the method calls File.ReadAllBytes on the same path. That second call sits after the catch clauses, so nothing there handles its failures.

The result is that the same kind of trouble has two outcomes depending on timing. A file that is locked before the first open gives null. A file that becomes locked, deleted or unreachable just after the prefix is read gives an exception. The method already promises null for a file it cannot take, so I want every failure to open or read the file to follow that path.

There is a quieter consequence too. Between the two openings the path can start to refer to different content, for example when a build tool regenerates the image. The prefix check then speaks for one file and the parser receives another. The later structure check reduces the damage, but recognition and parsing should look at the same bytes by construction.

The fix is to keep the first stream open. I read the prefix, ask the recognisers, and only when one accepts do I continue from the current position up to the file length. Take a 20,000-byte Intel HEX file. Today Thu reads 8,192 bytes, closes, reopens and reads all 20,000. With the new lines it reads 8,192 and then the remaining 11,808 into an enlarged buffer that already holds the first part. A 100-byte file is complete after the first step, so the second call returns the same array without touching the stream.

A simpler cure would be to move the ReadAllBytes calls inside the try block. That would align the exceptions, but it would keep the second opening and the chance of mixed content. Reading the whole file up front would also remove the second opening, but it would load every large binary just to reject it. The comment on SOI says explicitly that the full read happens only once a format matches, and I want to preserve that.

The read loop has to serve both steps, so it becomes a helper, DocDen, which takes the bytes already held and the total length wanted. It keeps the two properties of the present loop: short reads are repeated until the buffer is full, and a stream that ends early leads to a trimmed array. An empty file asks for length zero and gets the empty array back, which is what the recognisers receive today.

Size needs one explicit decision. ReadAllBytes refuses a file that does not fit in one array by throwing an IOException, whereas allocating the buffer myself would fail in a different way. I therefore check the length against Array.MaxLength straight after opening and return null. For a huge file that does not look like text the answer is null already. For one that does, null replaces an exception, which matches the rule for unreadable files.

Parsing must stay outside the try block. LoiDinhDang is the channel through which a recognised file with a bad record type tells the user what is wrong, and I do not want a catch clause meant for file access anywhere near it. Only opening, reading and the prefix recognition are covered. The stream is also released before any parsing starts, as it is now.

The second half of the problem is duplication. Thu and Ep each spell out that Intel HEX needs DungKhuonChuan and then LoiLoaiBanGhi, and that S-record needs at least 6 record lines. Ghi and XuatGiongNhap each repeat the comparison of goc.Loai and the same error for anything else. Changing one rule means finding its twin, and a miss would let automatic and forced opening disagree about the same file.

I put the rules of each format in one private record, KieuVanBan, with one instance for Intel HEX and one for S-record. Delegates suit this better than an interface, because IntelHex and SRec are used here through static calls and would otherwise need wrapper classes. The two instances sit in an array with Intel HEX first, so a prefix that satisfies both recognisers is still taken as Intel HEX. If that file then fails the structure check, the result is null and S-record is not tried, exactly as before.

Ep keeps its own character. It still uses ReadAllBytes and still lets file errors out, which is right for a user who chose the format explicitly. It also recognises on the whole file, not just a prefix. Take an S-record file of 5 record lines that SRec.Nhan accepts: Thu returns null and Ep throws LoiDinhDang, under both the present and the new lines. The character handed to CauSaiDinhDang is still the other format's, 'S' when Intel HEX is forced and ':' when Motorola is forced, so the reported line number does not move.

For writing, a lookup by goc.Loai replaces the two conditional chains. The IntelHex reader sets Loai from ada.alq.CJ(), the same call that the lookup compares against. I keep the type name behind a function instead of storing its value when the class is initialised, so the text is still fetched at the moment of comparison. An unknown type throws LoiDinhDang with the same three-part message, and offset, tu and den pass straight through to the format's own export.

Tests should pin the reading first. A file shorter than SOI, one of exactly 8,192 bytes and one clearly longer should each arrive complete, which can be checked through FileGoc on an Intel HEX sample. A missing path and a file held with an exclusive lock should give null from Thu and an exception from Ep. A failure partway through is harder to provoke with a real path, but DocDen takes a plain Stream, so the loop itself is easy to reason about with short reads.

The remaining tests guard the shared rules: a recognised Intel HEX file with an unsupported record type should throw LoiDinhDang with the same text from both entry points, and S-record samples with 5 and 6 record lines should fall on either side of the limit in both. What still has to be checked is whether some caller of Thu relies on an I/O exception escaping from the full read. Such a caller probably handles null already, since that is the documented answer for anything not recognised.

@@ -9,48 +9,66 @@
     /// </summary>
     private const int SOI = 8192;  // số byte đầu file dùng để nhận dạng
 
-    /// Thử nhận dạng và đọc file. Trả null nếu không phải HEX/SREC hợp lệ. Ghép vùng theo <paramref name="cach"/>.
+    /// Luật của một định dạng văn bản; DauKia là ký tự đầu dòng của định dạng còn lại.
+    private sealed record KieuVanBan(
+        Func<string> Loai,
+        byte DauKia,
+        Func<byte[], bool> Nhan,
+        Func<byte[], bool> DungKhuon,
+        Func<byte[], string?> LoiBanGhi,
+        Func<byte[], CachGhepVung, AnhVanBan> Doc,
+        Func<AnhVanBan, byte[], KetQuaGhi> Ghi,
+        Func<AnhVanBan, byte[], uint, long?, long?, KetQuaGhi> Xuat);
+
+    private static readonly KieuVanBan HEX = new(
+        Loai: () => ada.alq.CJ(),
+        DauKia: (byte)'S',
+        Nhan: f => IntelHex.Nhan(f),
+        DungKhuon: f => IntelHex.DungKhuonChuan(f),
+        LoiBanGhi: f => IntelHex.LoiLoaiBanGhi(f),
+        Doc: (f, cach) => IntelHex.Doc(f, cach),
+        Ghi: (goc, anhMoi) => IntelHex.Ghi(goc, anhMoi),
+        Xuat: (goc, anhMoi, offset, tu, den) => IntelHex.XuatGiongNhap(goc, anhMoi, offset, tu, den));
+
+    private static readonly KieuVanBan SREC = new(
+        Loai: () => ada.alq.ev(),
+        DauKia: (byte)':',
+        Nhan: f => SRec.Nhan(f),
+        // Fewer than 6 record lines is treated as not an S-record file.
+        DungKhuon: f => SRec.DemDongBanGhi(f) >= 6,
+        LoiBanGhi: _ => null,
+        Doc: (f, cach) => SRec.Doc(f, cach),
+        Ghi: (goc, anhMoi) => SRec.Ghi(goc, anhMoi),
+        Xuat: (goc, anhMoi, offset, tu, den) => SRec.XuatGiongNhap(goc, anhMoi, offset, tu, den));
+
+    /// Các định dạng theo thứ tự nhận dạng.
+    private static readonly KieuVanBan[] CacKieu = { HEX, SREC };
+
+    /// Thử nhận dạng và đọc file. Trả null nếu không phải HEX/SREC hợp lệ hoặc không đọc được file. Ghép vùng theo <paramref name="cach"/>.
     public static AnhVanBan? Thu(string duongDan, CachGhepVung cach = CachGhepVung.TheoNen)
     {
-        byte[] dau;
+        KieuVanBan? kieu;
+        byte[] file;
         try
         {
             using var fs = File.OpenRead(duongDan);
-            // The buffer is the smaller of SOI and the file length, so a 100-byte file gets a
-            // 100-byte buffer and an empty file gets an empty one.
-            dau = new byte[Math.Min(SOI, fs.Length)];
-            int muon = 0;
-            // Read may return fewer bytes than requested, so it loops until the buffer is full or
-            // the stream ends.
-            while (muon < dau.Length) {
-                int da = fs.Read(dau, muon, dau.Length - muon);
-                if (da <= 0) break; muon += da;
-            }
-            // This trims the buffer if the file turned out shorter than its reported length.
-            if (muon < dau.Length) System.Array.Resize(ref dau, muon);
+            // A file too long for one array cannot be read whole, so it counts as unreadable.
+            if (fs.Length > Array.MaxLength) return null;
+            int dai = (int)fs.Length;
+            byte[] dau = DocDen(fs, Array.Empty<byte>(), Math.Min(SOI, dai));
+            // Intel HEX is tested before S-record, so a prefix that matches both is treated as
+            // Intel HEX.
+            kieu = Array.Find(CacKieu, k => k.Nhan(dau));
+            if (kieu == null) return null;
+            // The rest comes from the same open file, so the prefix and the content belong together.
+            file = DocDen(fs, dau, dai);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
 
-        // Intel HEX is tested before S-record, so a prefix that matches both is treated as Intel
-        // HEX.
-        if (IntelHex.Nhan(dau)) {
-            byte[] file = File.ReadAllBytes(duongDan);
-            // A file with the wrong structure returns null (not recognised), but a recognised file
-            // with a bad record type throws so the message reaches the caller.
-            if (!IntelHex.DungKhuonChuan(file)) return null;
-            string? tbLoai = IntelHex.LoiLoaiBanGhi(file);
-            if (tbLoai != null) throw new LoiDinhDang(tbLoai);
-            return IntelHex.Doc(file, cach);
-        }
-        if (SRec.Nhan(dau)) {
-            byte[] file = File.ReadAllBytes(duongDan);
-            // Fewer than 6 record lines is treated as not an S-record file rather than as an
-            // error.
-            if (SRec.DemDongBanGhi(file) < 6) return null;
-            return SRec.Doc(file, cach);
-        }
-        return null;
+        // A file with the wrong structure returns null (not recognised), but a recognised file
+        // with a bad record type throws so the message reaches the caller.
+        return kieu.DungKhuon(file) ? DocTheo(kieu, file, cach) : null;
     }
 
     /// Đọc theo loại chỉ định <paramref name="ep"/> (chỉ IntelHex/MotorolaHex). Sai định dạng ném <see cref="LoiDinhDang"/>.
@@ -60,19 +78,15 @@
             throw new ArgumentOutOfRangeException(ada.alq.FK());
 
         byte[] file = File.ReadAllBytes(duongDan);
-        bool hex = ep == LoaiFile.IntelHex;
-        // Unlike Thu, the check runs on the whole file, not just the first SOI bytes.
-        bool dung = hex ? IntelHex.Nhan(file) && IntelHex.DungKhuonChuan(file)
-                        : SRec.Nhan(file) && SRec.DemDongBanGhi(file) >= 6;
+        KieuVanBan kieu = ep == LoaiFile.IntelHex ? HEX : SREC;
+        // Unlike Thu, recognition runs on the whole file, not just the first SOI bytes.
+        bool dung = kieu.Nhan(file) && kieu.DungKhuon(file);
         // The start character passed is the other format's, so the message points at the first
         // line that looks like the wrong format.
         if (!dung)
-            throw new LoiDinhDang(CauSaiDinhDang(file, hex ? (byte)'S' : (byte)':'));
-
-        if (!hex) return SRec.Doc(file, cach);
-        string? tb = IntelHex.LoiLoaiBanGhi(file);
-        if (tb != null) throw new LoiDinhDang(tb);
-        return IntelHex.Doc(file, cach);
+            throw new LoiDinhDang(CauSaiDinhDang(file, kieu.DauKia));
+
+        return DocTheo(kieu, file, cach);
     }
 
     /// Báo dòng (tính từ 1) đầu tiên bắt đầu bằng ký tự <paramref name="dauKia"/>; không có thì báo dòng sau dòng cuối.
@@ -98,21 +112,48 @@
         return CauBadFormat(dong + 1);
     }
 
+    /// Đọc nội dung đã đúng khuôn; có bản ghi sai loại thì ném <see cref="LoiDinhDang"/>.
+    private static AnhVanBan DocTheo(KieuVanBan kieu, byte[] file, CachGhepVung cach)
+    {
+        string? tb = kieu.LoiBanGhi(file);
+        if (tb != null) throw new LoiDinhDang(tb);
+        return kieu.Doc(file, cach);
+    }
+
+    /// Đọc tiếp từ luồng cho tới khi có đủ <paramref name="dai"/> byte, kể cả phần <paramref name="daCo"/> đã đọc.
+    private static byte[] DocDen(Stream fs, byte[] daCo, int dai)
+    {
+        int muon = daCo.Length;
+        if (muon >= dai) return daCo;
+        Array.Resize(ref daCo, dai);
+        // Read may return fewer bytes than requested, so it loops until the buffer is full or
+        // the stream ends.
+        while (muon < dai) {
+            int da = fs.Read(daCo, muon, dai - muon);
+            if (da <= 0) break;
+            muon += da;
+        }
+        // This trims the buffer if the file turned out shorter than its reported length.
+        if (muon < dai) Array.Resize(ref daCo, muon);
+        return daCo;
+    }
+
     /// Tạo thông báo sai định dạng kèm số dòng.
     public static string CauBadFormat(int dong) => ada.alq.Fk() + dong + ada.alq.FL();
 
     /// Ghi ảnh mới theo định dạng của file gốc; loại khác IntelHex/Motorola ném LoiDinhDang.
     public static KetQuaGhi Ghi(AnhVanBan goc, byte[] anhMoi)
-        => goc.Loai == ada.alq.CJ() ? IntelHex.Ghi(goc, anhMoi)
-         : goc.Loai == ada.alq.ev() ? SRec.Ghi(goc, anhMoi)
-         : throw new LoiDinhDang(ada.alq.Fl() + goc.Loai + ada.alq.FM());
+        => TimKieu(goc).Ghi(goc, anhMoi);
 
     /// Xuất theo đúng định dạng như khi nhập. Loại khác IntelHex/SRec ném LoiDinhDang.
     public static KetQuaGhi XuatGiongNhap(AnhVanBan goc, byte[] anhMoi, uint offset = 0,
                                           long? tu = null, long? den = null)
-        => goc.Loai == ada.alq.CJ() ? IntelHex.XuatGiongNhap(goc, anhMoi, offset, tu, den)
-         : goc.Loai == ada.alq.ev() ? SRec.XuatGiongNhap(goc, anhMoi, offset, tu, den)
-         : throw new LoiDinhDang(ada.alq.Fl() + goc.Loai + ada.alq.FM());
+        => TimKieu(goc).Xuat(goc, anhMoi, offset, tu, den);
+
+    /// Tìm định dạng theo loại của ảnh; loại lạ ném <see cref="LoiDinhDang"/>.
+    private static KieuVanBan TimKieu(AnhVanBan goc)
+        => Array.Find(CacKieu, k => goc.Loai == k.Loai())
+         ?? throw new LoiDinhDang(ada.alq.Fl() + goc.Loai + ada.alq.FM());
 }
 
 /// Hai file nhị phân: file 1 chứa byte thấp, file 2 chứa byte cao.
